Picking a connection for each outgoing message costs more than it should. Every call to the random-pick method builds and seeds a brand-new random generator, even when there is no choice to make: the list is empty or holds one connection. On runtimes that seed from the clock, calls in quick succession also tend to land on the same connection, which defeats the point of spreading load across connections. Picking should be cheap on every send and give properly varied choices. It must still return null for an empty list and any member otherwise.

GetRandomConnection is on the send path. MessageClient calls it to decide whether a usable connection exists, and again to get the connection it sends on, so it runs at least once per message. Today each call does `new Random()`, draws one index with `random.Next(0, ConnectionImpl.AllConnections.Count)`, and then reads `Count` a second time to decide between null and the indexed element. The generator is thrown away straight after one draw. Building and seeding it is the most expensive part of the method, and that work is repeated for nothing.

Creating a Random per call has a second cost. On runtimes where the parameterless constructor seeds from the tick count, probably the .NET Framework one this SDK targets, two calls within the same tick get the same seed and so the same first draw. With three authorized connections, a burst of sends in one millisecond can all pick, say, index 1. The other two connections sit idle, which is the opposite of what a random pick is for.

The obvious alternative is a single static Random shared by all callers. Random is not safe for concurrent use, so that needs a lock, and a lock on the per-message path adds contention between sending threads. A per-thread generator in a `[ThreadStatic]` field avoids both the allocation and the lock. Each thread builds its generator once, on first use, and reuses it afterwards. I considered round-robin with an Interlocked counter, which would be cheaper still, but it changes the selection from random to sequential. I want to keep the documented behaviour, so I stay with random.

Thread-static generators bring back the seeding problem in another form. Threads that start in the same tick would still get equal seeds if each used `new Random()`. So the seeds come from a static `seedSource` that starts at `Environment.TickCount`, and each new generator takes `Interlocked.Increment(ref seedSource)`. Every thread gets a distinct seed. `System.Threading` and `System` are already imported, so no new using is needed. The lazy creation sits in a small private static helper at the end of the class, so the pick method stays short.

Inside GetRandomConnection I read `AllConnections` into a local and its `Count` once. Empty returns null before the generator is touched. That matches today's result, where `Next(0, 0)` yields 0 and the ternary then returns null, but it skips the wasted draw. A count of one returns element 0 directly. Today that case gives the same element, because `Next(0, 1)` is always 0. ConnSize starts at 1 and rises by one per creation request, so a single connection is probably a common state, and skipping the generator there is worth it. For two or more, the index comes from the thread's generator over `[0, count)`, which is the same range as before. The doc comment claims the empty case goes through `Next(0, 0)`, and that will no longer be true, so I rewrite it. It still warns callers to check for null.

One edge case remains. The list is a plain shared List that other threads add to and remove from. If it shrinks between the `Count` read and the indexer, the indexer can throw. The present code has the same window, in fact two reads apart, so behaviour there does not get worse. Fixing the list's concurrency is a separate change and I leave it alone. A thread-static field also means a generator lives as long as its thread. That is a single small object per thread and acceptable.

Two examples. First, three connections and two calls on one thread within the same millisecond. Under the present lines both calls build generators with the same tick seed and return the same element. Under the new lines the second call advances the same generator, so the two draws are independent. Second, an empty list. Both versions return null, but the new one allocates nothing.

Tests should pin down the following. An empty AllConnections gives null. A single entry gives exactly that entry. With several entries, every result is a member of the list, and over many calls more than one distinct entry appears. Calling from several threads at once, with the list held steady, never throws.

@@ -20,6 +20,14 @@
         private MessageClient messageClient;
         public static List<Http2Connection> AllConnections = new List<Http2Connection>();
 
+        // One generator per thread, so picking a connection neither allocates nor locks.
+        [ThreadStatic]
+        private static Random threadRandom;
+
+        // Seeds handed out to new per-thread generators; each thread takes the next value so
+        // generators created within the same clock tick still differ.
+        private static int seedSource = Environment.TickCount;
+
         public ConnectionImpl()
         {
             this.messageClient = new MessageClient();
@@ -35,14 +43,26 @@
 
 
         /// <summary>
-        /// With an empty list, Next(0, 0) returns 0 and the method returns null, so callers must
-        /// check for null before use.
+        /// Returns null when the list is empty, so callers must check for null before use.
+        /// The list size is read once, and the generator is reused per thread instead of
+        /// being created for every call.
         /// </summary>
         public Http2Connection GetRandomConnection()
         {
-            Random random = new Random();
-            int index = random.Next(0, ConnectionImpl.AllConnections.Count);
-            return ConnectionImpl.AllConnections.Count == 0 ? null : ConnectionImpl.AllConnections[index];
+            List<Http2Connection> connections = ConnectionImpl.AllConnections;
+            int count = connections.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            if (count == 1)
+            {
+                return connections[0];
+            }
+
+            int index = GetThreadRandom().Next(0, count);
+            return connections[index];
         }
 
         /// <summary>
@@ -67,5 +87,17 @@
             // included.
             ConnectionImpl.AllConnections.RemoveAll(a => a.ConnectionId == connection.ConnectionId);
         }
+
+        private static Random GetThreadRandom()
+        {
+            Random random = threadRandom;
+            if (random == null)
+            {
+                random = new Random(Interlocked.Increment(ref seedSource));
+                threadRandom = random;
+            }
+
+            return random;
+        }
     }
 }
